An action can only get a follow-up at the moment it is built, by nesting it inside the call. Once it exists, the only way is to write to the last child, and copies share their children, so that also changes every other action using the same ones. The scaled form of crStatusGive, crProcessMapObjectType and crExitFromPauseMenu accept no follow-up at all. I want to join finished actions into one chain without altering the originals or losing their scene objects, and to give those three a follow-up. Existing calls must behave as they do today.

An action carries its follow-up in mChildAction, and the usual way to fill that field is the childActionIn parameter at the end of a factory such as crModHP. That reads well while the whole sequence is known in one place. It stops helping once an action is already built, for instance when it comes from data or arrives as an argument, because then there is no factory call left to nest anything into.

What remains today is to walk down mChildAction to the last node and assign there. The comment on the field explains why this is dangerous: copies share the same child object instead of duplicating it. If A leads to B, and A2 is a copy of A, both point at the same B. Assigning C to B's child on behalf of A2 makes A run C as well, and nothing at the place of the assignment hints at it.

Three factories make the gap more obvious. The overload of crStatusGive that scales an existing action takes a strength and a probability multiplier and stops there. crProcessMapObjectType takes only the object, and its comment states that the result has no child action. crExitFromPauseMenu takes nothing. For these, even a caller who knows the whole sequence in advance has to fall back on writing to the field.

The core of what I want is one static factory, crChain, which takes any number of actions and returns a single chain. Each entry brings its own children, and the next entry follows the last of them. Given A leading to B, and then C, it returns new nodes in the order A, B, C. The original B still has no child afterwards, so any other action that leads to B is unaffected.

The simpler approach would be a method that walks to the end and assigns there, which is today's workaround with a name on it. I reject it because it keeps the sharing problem and hides it behind a harmless call. It has a second trap: appending an action to itself that way makes its last node point back to the first, and anything that follows the chain never finishes. With copies, crChain(A, A) is simply two separate runs of A's nodes, one after the other.

Changing the copy constructor to duplicate the children would also remove the sharing, but for everybody. Code that depends on a copy referring to the same child object would get something else without asking for it. I leave the constructor alone and let the deep copy happen only where a caller asks for a new chain. The field comment should then say who shares and who does not, because "copies share" alone becomes too broad.

The scene object needs attention. The comment on mGameObject says it is neither copied nor saved, and the teleport, move and map-object factories rely on it. If crChain only called the copy constructor, a teleport would come out of it with no destination, which is worse than having no helper at all. So crChain assigns mGameObject on each copy itself, while the constructor goes on leaving it out. The comment has to change with it, since there is now one path that does carry the object across. It is still never saved.

Null is an ordinary value here, because childActionIn defaults to null everywhere it appears. crChain therefore treats a null entry as an empty chain and skips it, and if nothing is left it returns null, which is exactly what a factory expects for "no follow-up". There is one oddity of the language to cover: a bare crChain(null) binds null to the array parameter itself, not to a single entry, so the method checks for that first and returns null there too.

Taking the actions as a params array has a side benefit. Rewards in this program already hold their actions as a cAction array, and such an array can be handed over as it is. I write the body as two plain loops with a first and a last node in hand. No node needs its child cleared: every copy either gets its child overwritten by the next one, or comes from the end of an entry, where the child is null already.

For the scaling overload of crStatusGive I add childActionIn as a last, optional parameter. Its meaning needs a decision, because copyIn may already have children. Replacing them would silently drop effects, so the new action goes at the end of what is there, built with crChain from copyIn's children and childActionIn. Take a copyIn with a float of 2, a probability of 0.5 and a child B, multipliers of 1.5 and 0.5, and C as the follow-up. The result has 3 and 0.25, followed by a copy of B and a copy of C, and copyIn still leads only to B. Today the same multipliers give 3 and 0.25 followed by the shared B, with no place to pass C.

When no follow-up is given, that overload must not start copying. It keeps handing on the same child object as now, so the call to crChain sits behind a null check. Scaling also stays limited to the first action. A status effect further down keeps its own strength and probability, and I say so in the comment, because a parameter for children could suggest otherwise.

crProcessMapObjectType and crExitFromPauseMenu get the same optional childActionIn in the last position, passed on as the constructor's fourth argument. For the pause menu that means spelling out the two zeros before it, which equal what the slots hold today, so a call without arguments produces the same action. The pause menu window does call it without arguments, inside a yes/no request, and that still compiles and yields a null child. The comments on both factories describe the old limits and have to be corrected.

What I can't settle from here is how each handler treats a child. The follow-up is probably processed in the same general way for every action index, but leaving the pause menu may tear down state that a later action expects, so that combination still has to be checked in the game before anyone builds on it. Nothing changes in that respect for present callers, who pass no child.

A test should pin down the order and the independence together: build A leading to B, chain it with C, check that three nodes come back in order, and check that B's child is still null and that none of the returned nodes is one of the originals. Further cases are the same action passed twice ending after the expected number of nodes, null entries at the start, middle and end, an all-null call returning null, and a teleport keeping its mGameObject and its mSourceEntity. For crStatusGive, one case without a follow-up should assert that the child is the very same object as copyIn's, and one with a follow-up should assert that copyIn is untouched.

@@ -3,9 +3,9 @@
  * two integer slots, one float slot, a probability and an optional child action. What each slot
  * means depends on the action index, and the static cr factories show this by packing their
  * arguments into different slots, sometimes scaled by 100 or 1000, sometimes with a bool flipped.
- * Actions form a chain through mChildAction. toSaveString and parseFromString write and rebuild
- * such a chain with BinaryWriter and BinaryReader, reading fields back in the same order they were
- * written.
+ * Actions form a chain through mChildAction, and crChain joins actions that are already built into
+ * one new chain. toSaveString and parseFromString write and rebuild such a chain with BinaryWriter
+ * and BinaryReader, reading fields back in the same order they were written.
  */
 using UnityEngine;
 using System.IO;
@@ -28,8 +28,10 @@
     public int mCustomInt2;
     public float mCustomFloat1;
     /// <summary>
-    /// Next action in the chain. It is saved and loaded recursively with this one, and copies share
-    /// the same child object rather than duplicating it.
+    /// Next action in the chain. It is saved and loaded recursively with this one. The copy
+    /// constructor and set share the same child object rather than duplicating it, so writing to
+    /// this field on a child reaches every action that leads to that child. Use crChain to attach a
+    /// follow-up to an existing action without that side effect.
     /// </summary>
     public cAction mChildAction;
     /// <summary>
@@ -38,8 +40,8 @@
     /// </summary>
     public cEntity mSourceEntity;
     /// <summary>
-    /// Scene object used by the teleport, move and map-object factories; it is neither copied nor
-    /// saved.
+    /// Scene object used by the teleport, move and map-object factories. It is never saved, and
+    /// neither the copy constructor nor set copies it; only crChain carries it over to its copies.
     /// </summary>
     public GameObject mGameObject;
     /// <summary>
@@ -96,6 +98,44 @@
     }
 
     /// <summary>
+    /// Joins actions that are already built into one chain. Each entry brings its own children, and
+    /// the next entry follows after the last of them: A → B and C together give A → B → C. Null
+    /// entries are skipped, and the result is null when nothing is left, which every factory takes
+    /// as "no child action".
+    /// Each node of the result is a new copy and the actions passed in stay as they were, so it is
+    /// safe to pass actions that are kept elsewhere or share their children. The same action may
+    /// also be passed more than once.
+    /// </summary>
+    public static cAction crChain(params cAction[] actionsIn)
+    {
+        // A bare crChain(null) binds null to the array itself; treat it like a single null entry.
+        if (actionsIn == null)
+            return null;
+
+        cAction first = null;
+        cAction last = null;
+        for (int i = 0; i < actionsIn.Length; i++)
+        {
+            for (cAction a = actionsIn[i]; a != null; a = a.mChildAction)
+            {
+                // The copy constructor brings mSourceEntity along but not the scene object, and
+                // without it a teleport or move would lose its destination.
+                cAction copy = new cAction(a);
+                copy.mGameObject = a.mGameObject;
+
+                // This replaces the shared child that the previous copy still points to. The very
+                // last copy needs no such step, since an entry only ends at a null child.
+                if (last == null)
+                    first = copy;
+                else
+                    last.mChildAction = copy;
+                last = copy;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
     /// The flag is stored inverted in mCustomInt2: hiding gives 0, showing gives 1.
     /// </summary>
     public static cAction crModHP(float amountIn, bool hideGUIFromHit = true, cAction childActionIn = null)
@@ -163,13 +203,17 @@
     /// <summary>
     /// Scales an existing status-give action instead of building one from scratch. A float of 2
     /// with strengthMultIn 1.5 becomes 3, and a probability of 0.5 with probabilityIn 0.5 becomes
-    /// 0.25. The child action is shared with copyIn.
-    /// </summary>
-    public static cAction crStatusGive(cAction copyIn, float strengthMultIn = 1f, float probabilityIn = 1)
+    /// 0.25. Only this first action is scaled, never its children.
+    /// Without childActionIn the child action is shared with copyIn. With it, the result gets its
+    /// own copy of copyIn's children with childActionIn at the end, and copyIn stays as it was.
+    /// </summary>
+    public static cAction crStatusGive(cAction copyIn, float strengthMultIn = 1f, float probabilityIn = 1, cAction childActionIn = null)
     {
         cAction ret = new cAction(copyIn);
         ret.mCustomFloat1 *= strengthMultIn;
         ret.mProbability_ *= probabilityIn;
+        if (childActionIn != null)
+            ret.mChildAction = crChain(copyIn.mChildAction, childActionIn);
         return ret;
     }
     public static cAction crStatusRemove(cStatusData s, cAction childActionIn = null)
@@ -443,18 +487,19 @@
         return new cAction(cActionManager.ACTION_SAVE_NEXT_FRAME, 0, 0, childActionIn);
     }
     /// <summary>
-    /// The result has no child action, and its mGameObject is not written by toSaveString.
-    /// </summary>
-    public static cAction crProcessMapObjectType(GameObject go)
-    {
-        return new cAction(cActionManager.ACTION_PROCESS_MAPOBJECTTYPE, 0, 0 ) { mGameObject = go };
-    }
-    /// <summary>
-    /// Only the action index is set; every other slot keeps the constructor defaults.
-    /// </summary>
-    public static cAction crExitFromPauseMenu()
-    {
-        return new cAction(cActionManager.GAME_EXIT_FROM_PAUSE_MENU);
+    /// The mGameObject of the result is not written by toSaveString; the child action is.
+    /// </summary>
+    public static cAction crProcessMapObjectType(GameObject go, cAction childActionIn = null)
+    {
+        return new cAction(cActionManager.ACTION_PROCESS_MAPOBJECTTYPE, 0, 0, childActionIn) { mGameObject = go };
+    }
+    /// <summary>
+    /// Only the action index and the child action are set; every other slot keeps the constructor
+    /// defaults.
+    /// </summary>
+    public static cAction crExitFromPauseMenu(cAction childActionIn = null)
+    {
+        return new cAction(cActionManager.GAME_EXIT_FROM_PAUSE_MENU, 0, 0, childActionIn);
     }
 
     public static cAction cr_AddToHMParty(DBCharacterTQ.characterEnum charIn, cAction childAction = null)
